The game engine type lookup only knows the providers whose assemblies were already loaded when the first lookup ran. If an activity's assembly arrives later, its id fails with KeyNotFoundException for the rest of the service's life, even though its provider is present by then. A lookup should find providers from assemblies loaded after the first one, without creating again the providers from assemblies already examined. An id that already resolves must keep the provider it has, even if a later assembly reports the same id. An id that no loaded assembly provides should still throw KeyNotFoundException.

The cause lies in how the dictionary is built. The GameEngineTypeCache property calls UpdateGameEngineTypeCache only while _gameEngineTypeCache is null, and that method assigns the field right at its start. From then on the null check never passes again, so the set of providers is frozen at whatever AppDomain.CurrentDomain.GetAssemblies() returned during the first lookup. The comment in the getter says as much. For a service keyed by activity id this is awkward, because activities are probably the very thing that gets loaded on demand.

Take an example. The assembly providing "alpha" is loaded at startup, and something looks up "alpha". Then an assembly providing "beta" is loaded, and GetGameEngineType("beta") is called. At present the indexer runs against a dictionary holding only "alpha" and throws KeyNotFoundException, and every later call for "beta" does the same. With the new code the call sees that "beta" is absent, scans the assembly that has appeared since, stores its provider and returns that provider's engine type.

I want the trigger to be a miss. Scanning on every call would also work, but it would make the common case, an id that is already known, pay for walking the assembly list. Subscribing to the AppDomain's assembly load event is another option, but it runs reflection at a moment the service does not choose, possibly on another thread, and leaves a subscription to clean up. A miss is the only time when fresh information can change the answer, and it already sits on a path that ends in an exception today.

Simply rebuilding the whole dictionary on a miss is tempting because the method already does that. It would, however, construct every provider again with Activator.CreateInstance, repeating constructor side effects and discarding instances that may hold state. So I keep a set, _scannedAssemblies, and skip any assembly already in it. A second miss for an id nobody provides then only walks the assembly list and constructs nothing, before the indexer throws KeyNotFoundException as it does now.

With an incrementally filled dictionary the property has no purpose left. An empty dictionary created with the service makes the first lookup a miss, which runs the first scan through the same path as any later one. That keeps the lazy start and leaves one rule in place of two. A null cid still ends in ArgumentNullException, since ContainsKey rejects null just as the indexer does.

Duplicate ids need care. Today, when two providers report the same id, the one scanned later replaces the earlier one, and I keep that within a single scan. Across scans the same rule would be a surprise: a miss on "beta" could silently swap the provider for "alpha" if the new assembly also reports "alpha". Today the first scan's "alpha" stays for good, so I take a snapshot of the ids before each scan and leave those entries alone. The snapshot has to be taken before the loop, otherwise two providers in one scan would no longer follow the later-wins rule.

GetTypes can throw for an assembly whose dependencies are missing, and nothing around that call inside the loop handles it. I leave that as it is, but it has a consequence: a miss can now meet such an exception from a newly loaded assembly before reaching the indexer. Because the assembly is recorded before its types are read, the next miss moves past it to the remaining ones, so one bad assembly does not block every later scan. The same recording means that types added to a dynamic assembly after its scan are not noticed, which is acceptable here.

A test should look up one id, load a second assembly with its own provider, and check that the new id resolves. It should also count constructor calls to show that the first provider is created once, give the late assembly a competing provider for the first id and check that the original still answers, and confirm that an unknown id throws KeyNotFoundException on repeated calls. The header comment needs a sentence on the later scans, since it describes only the first one.

@@ -2,10 +2,12 @@
  * Looks up a game engine type string by activity id. On first access it scans every loaded
  * assembly for classes that implement IGameEngineTypeProvider. It creates each one with its
  * parameterless constructor and keys it by the id the provider reports. Later calls reuse that
- * dictionary.
+ * dictionary. A lookup that finds no provider first scans the assemblies loaded since the last
+ * scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CYDAVIK.GameSdk.V1.Interfaces;
 using UnityEngine;
 
@@ -13,36 +15,37 @@
 {
     public class GameEngineTypeService : IGameEngineTypeService
     {
-        private Dictionary<string, IGameEngineTypeProvider> _gameEngineTypeCache;
+        private readonly Dictionary<string, IGameEngineTypeProvider> _gameEngineTypeCache =
+            new Dictionary<string, IGameEngineTypeProvider>();
 
-        private Dictionary<string, IGameEngineTypeProvider> GameEngineTypeCache
-        {
-            get
-            {
-                // Built lazily on first use and never rebuilt, so assemblies loaded after the
-                // first lookup are not scanned.
-                if (_gameEngineTypeCache == null)
-                {
-                    UpdateGameEngineTypeCache();
-                }
-
-                return _gameEngineTypeCache;
-            }
-        }
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
         public string GetGameEngineType(string cid)
         {
+            // The dictionary starts empty, so the first lookup runs the first scan. A later miss
+            // scans only the assemblies loaded since.
+            if (!_gameEngineTypeCache.ContainsKey(cid))
+            {
+                UpdateGameEngineTypeCache();
+            }
+
             // An id with no provider throws KeyNotFoundException here, because there is no
             // fallback as there is in GameVersionService.
-            return GameEngineTypeCache[cid].GetGameEngineType();
+            return _gameEngineTypeCache[cid].GetGameEngineType();
         }
 
         private void UpdateGameEngineTypeCache()
         {
-            _gameEngineTypeCache = new Dictionary<string, IGameEngineTypeProvider>();
+            var knownIds = new HashSet<string>(_gameEngineTypeCache.Keys);
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblies)
             {
+                // Add returns false for an assembly that an earlier scan has already covered.
+                if (!_scannedAssemblies.Add(assembly))
+                {
+                    continue;
+                }
+
                 var assemblyTypes = assembly.GetTypes();
                 foreach (var type in assemblyTypes)
                 {
@@ -54,9 +57,14 @@
                         try
                         {
                             var gameEngineTypeProvider = (IGameEngineTypeProvider) Activator.CreateInstance(type);
-                            // When two providers report the same id, the one scanned later
-                            // replaces the earlier one.
-                            _gameEngineTypeCache[gameEngineTypeProvider.GetActivityId()] = gameEngineTypeProvider;
+                            var activityId = gameEngineTypeProvider.GetActivityId();
+                            // When two providers in one scan report the same id, the one scanned
+                            // later replaces the earlier one. An id known before this scan keeps
+                            // its provider.
+                            if (!knownIds.Contains(activityId))
+                            {
+                                _gameEngineTypeCache[activityId] = gameEngineTypeProvider;
+                            }
                         }
                         catch (Exception e)
                         {
